Picking a file in the export form throws away the export name the user has just typed: after the save dialog closes, the name box goes back to whatever the model held before. The dialog also does not make sure the chosen file ends in .jcp, and the first time it opens it suggests nothing. A typed name should survive choosing a file. A blank name should default to the file's name, both after picking a file and when Export is pressed. A file name typed without an extension should get .jcp. Before any file is chosen, the dialog should offer a file named after the export.

The form keeps two boxes in step with the model. `UpdateDisplay` copies `Model.FileName` and `Model.Name` into the text boxes. `okButton_Click` copies both boxes back into the model before raising `ExportClicked`. The only other place that touches the model is `selectFileButton_Click`. On an OK result it writes `Model.FileName` and calls `UpdateDisplay` so the read-only filename box shows the new path.

That call to `UpdateDisplay` is the cause of the lost name. It refills `exportNameTextBox` from `Model.Name`, and `Model.Name` is only ever written in `okButton_Click`. Suppose the user types "Pump 3" into an empty form and then picks `C:\Exports\site.jcp`. The filename box shows the path as expected, but the name box is reset to empty, because `Model.Name` is still blank. If the form was opened with a name already in the model, the typed change is silently reverted to the old name. The user has to notice this and type the name again.

There are two ways to fix it. One is to save the box text in a local variable and put it back after `UpdateDisplay`. The other is to write the typed name into `Model.Name` before `UpdateDisplay` runs. I take the second. The presenter probably calls `UpdateDisplay` at other times too, for example after it refreshes warnings. A name that lives only in the text box would be lost again on the next refresh, whereas once the name is in the model every later refresh shows it. I only write the name inside the OK branch, next to `Model.FileName`. That keeps the existing rule that a cancelled dialog leaves the model untouched, so the comment there stays true once it mentions both properties.

The same spot is the natural place to default the name. If the name box is blank or whitespace when a file is chosen, `Model.Name` becomes the file name without its extension. So picking `C:\Exports\site.jcp` with an empty name box now shows "site" in the name box. With "Pump 3" typed, the name stays "Pump 3" and the file box shows the path.

Export needs the same default, because the user may never open the dialog. The filename can arrive through the model, as the test session does when it writes `Model.FileName` directly. In `okButton_Click`, after the existing guard has confirmed that `Model.FileName` is not blank, a blank name box is filled from that file name before `Model.Name` is copied from the box. Putting the value into the box, not only into the model, keeps the box and the model in agreement without another `UpdateDisplay` call. Callers will notice one change: an export pressed with no name now reaches `ExportClicked` with `Model.Name` set to the file's base name, where today it is an empty string. A name the user actually typed is never replaced, and whitespace counts as blank, which matches the checks `UpdateDisplay` already makes.

For the extension I rely on the dialog rather than fixing up the path afterwards. Setting `DefaultExt` to "jcp" with `AddExtension` true makes the save dialog append ".jcp" when the user types a name without an extension. If the user types an explicit different extension, it is kept, which is the dialog's normal behaviour. Changing a chosen path behind the dialog's back would skip its overwrite prompt for the rewritten name, so I avoid that. The extension goes into a private constant next to the logger so both the dialog and the suggestion helper use the same text. The filter string stays exactly as it is.

When no filename is set yet, the dialog currently opens with an empty name field. I add an else branch that offers a file named after the typed export name. Export names are free text, so a helper trims the ends, replaces every character from `Path.GetInvalidFileNameChars` with an underscore and appends the extension. For "Pump 3/Line A" the dialog offers "Pump 3_Line A.jcp". For a blank name the helper returns null and the dialog opens empty, as it does today. The branch that already handles an existing filename, setting `FileName` and `InitialDirectory` from the model, is unchanged.

The reverse helper turns a file path into a name. It returns an empty string for a blank path and `Path.GetFileNameWithoutExtension` otherwise. Paths reach it from the dialog, or from the model after the not-blank guard in `okButton_Click`. Both helpers are private and static and need nothing beyond `System.IO`, which is already imported, and `Array.IndexOf` from `System`.

Nothing outside the file changes. The constructor, `UpdateDisplay`, the warning methods and the `ExportClicked` event keep their signatures. The presenters that construct the view with `new ExportParametersView()` are unaffected. The test session that writes `Model.FileName` and then closes the view goes through none of the new code paths unless it presses Export. If it does, a blank name would now become the file's base name. That is the intended change, but the test expectations still have to be checked against it. The header comment describes what Export copies and how a file gets picked, so I extend it to mention the name default, the appended extension and the suggested file.

A few edge cases need attention. A name made only of invalid characters, such as "///", becomes "___.jcp", which is odd but valid and easy to change in the dialog. A whitespace-only name gives no suggestion, because the helper checks `IsNullOrWhiteSpace` first. If the model holds a filename that is only whitespace, `UpdateDisplay` shows an empty box and Export stays disabled. In that case the dialog goes through the new else branch, which is right, since no usable file exists yet.

Tests should pin down the following. A name typed before choosing a file is still in both the box and `Model.Name` after the dialog returns OK. A cancelled dialog leaves `Model.Name` and `Model.FileName` as they were. Choosing `site.jcp` with a blank name yields "site". Pressing Export with a model filename and a blank box raises `ExportClicked` with `Model.Name` equal to the base name. The suggestion helper maps "Pump 3/Line A" to "Pump 3_Line A.jcp" and returns null for whitespace.

@@ -2,8 +2,11 @@
  * Form for choosing an export name and target file, kept in step with an ExportParametersModel by
  * ExportParametersPresenter. UpdateDisplay copies the model's Name and FileName into the text
  * boxes and enables Export only when a filename is present. The filename box is read-only, so a
- * file can only be picked through the save dialog. Export copies the boxes back into the model and
- * then raises ExportClicked. The presenter fills the warning list with ResetParameterWarnings and
+ * file can only be picked through the save dialog, which appends .jcp when no extension is typed
+ * and, before any file is chosen, suggests one named after the export. Picking a file keeps the
+ * typed export name, and a blank name takes the file's name without its extension. Export copies
+ * the boxes back into the model, filling a blank name the same way, and then raises ExportClicked.
+ * The presenter fills the warning list with ResetParameterWarnings and
  * AddParameterWarning.
  */
 using System;
@@ -21,6 +24,7 @@
     public partial class ExportParametersView : ExportParametersViewSlice, IExportParametersView
     {
         private static readonly Logger Log = LogManager.GetLogger("ExportParametersView");
+        private const string ParametersFileExtension = "jcp";
         public ExportParametersView()
         {
             InitializeComponent();
@@ -69,6 +73,11 @@
                 MessageBox.Show("You must enter/select a filename before the export can be completed", "Export Parameters", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // An export left without a name is named after its file, minus the extension.
+            if (string.IsNullOrWhiteSpace(exportNameTextBox.Text))
+            {
+                exportNameTextBox.Text = SuggestNameFromFile(Model.FileName);
+            }
             // FileName is refreshed from the read-only box, which UpdateDisplay last filled from
             // the model.
             Model.Name = exportNameTextBox.Text;
@@ -93,19 +102,64 @@
             var saveFileDialog = new SaveFileDialog();
             // Lets the dialog offer only files with the .jcp extension.
             saveFileDialog.Filter = "PELSALIX Parameters Files|*.jcp";
+            // A file name typed without an extension gets .jcp appended by the dialog.
+            saveFileDialog.DefaultExt = ParametersFileExtension;
+            saveFileDialog.AddExtension = true;
             if (!string.IsNullOrWhiteSpace(Model.FileName))
             {
                 // Starts the dialog at the current file's folder and name when one is set.
                 saveFileDialog.FileName = Path.GetFileName(Model.FileName);
                 saveFileDialog.InitialDirectory = Path.GetDirectoryName(Model.FileName);
             }
+            else
+            {
+                // With no file chosen yet, offer one named after the typed export name.
+                var suggestedFileName = SuggestFileNameFromExportName(exportNameTextBox.Text);
+                if (suggestedFileName != null)
+                {
+                    saveFileDialog.FileName = suggestedFileName;
+                }
+            }
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 // Only an OK result changes the model, so a cancelled dialog keeps the previous
-                // file.
+                // file and name.
                 Model.FileName = saveFileDialog.FileName;
+                // UpdateDisplay refills the name box from the model, so the typed name is stored
+                // first; a blank name takes the chosen file's name.
+                Model.Name = string.IsNullOrWhiteSpace(exportNameTextBox.Text)
+                    ? SuggestNameFromFile(saveFileDialog.FileName)
+                    : exportNameTextBox.Text;
                 UpdateDisplay();
             }
         }
+
+        private static string SuggestFileNameFromExportName(string exportName)
+        {
+            if (string.IsNullOrWhiteSpace(exportName))
+            {
+                return null;
+            }
+            // Export names are free text, so characters a file name cannot hold become '_'.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var characters = exportName.Trim().ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+            return new string(characters) + "." + ParametersFileExtension;
+        }
+
+        private static string SuggestNameFromFile(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return string.Empty;
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 }
